An event row's request can be pending, accepted, rejected, requested and added, or canceled, but the object built from the row does not keep that information. Apart from pending, every state collapses into a status decided by availability, so a screen cannot tell an operator that a request was rejected or canceled without reading the column again. Anyone holding the result should be able to see which of the five states the row carries, or that it is not known. The existing status and counts must stay exactly as they are for every row, and existing ways of building the object must keep working.

The event_request_status column carries five documented meanings: 1 pending, 2 accepted, 3 rejected, 4 requested and added, 5 canceled. Create reads it into a local integer, uses it to pick an EventRequestStatus, and then forgets it. The object it returns holds only requestStatus and the two counts, so whatever the column said beyond "pending or not" is gone by the time a caller sees the result.

The collapse happens in the branch that handles rows with additional events. If the value is 1 the result is PendingRequest; for anything else the availability count alone chooses between EventsAvailable and HasEvents. Take a row with 3 additional events, status 3 and 0 available: it gives EventsAvailable. Change the status to 2 or 5 and the result is the same object in every respect, although one operator was refused, another was granted and a third had the request canceled.

That same branch has a misleading piece. For status 4 it assigns None, but the next if/else always assigns tempRStatus again, so the None never survives. A row with 3 additional events, status 4 and 1 available gives HasEvents today. The code reads as if an added request were special, and it is not.

I could make status 4 really yield None by joining the two conditions. I don't want to do that here: the event lists branch on requestStatus, so rows that count as HasEvents or EventsAvailable now would change how they are presented. Whether that was once intended is a question for whoever owns the screens. Since the assignment has no effect, I drop it and have the comment say plainly that availability decides for an added request too.

For the missing information, the obvious candidate is more members on EventRequestStatus. That type answers a different question, though: what the operator can do or is waiting for. Callers compare against its present members, and a rejected row that stopped being EventsAvailable would fall through those comparisons. A separate value beside requestStatus keeps both answers. I therefore nest an enum, RequestStage, in the class, with its numbers matching the column, and expose it through a requestStage property. Nesting also avoids any clash with a similar name elsewhere in the namespace.

An exposed raw integer would be less code, but every screen would then have to repeat the legend that now sits in a comment inside Create. With the enum in place the legend has a proper home, so the comment only needs to point to it, and the pending test can compare against RequestStage.Pending instead of a bare 1. The availability part of the legend stays where it is.

The column is an int, so it can hold something outside the list. A direct cast would produce an enum value without a name, so a small conversion maps anything below 1 or above 5 to Unknown. A 0 or a 9 thus becomes Unknown, and since neither is pending, the status is still chosen by availability as it is now. The three-argument constructor stays and passes Unknown to a new four-argument one. The documented fallback for a null row or a failed read builds on the short form, so it reports an unknown stage as well, and I extend the summary of Create to say so.

With the new lines, the row with 3 events, status 3 and 0 available still gives EventsAvailable with counts 3 and 0, and now also Rejected. The row with status 4 and 1 available still gives HasEvents, and now also Added. The stage is worked out as soon as the column is read, before the counts play any part, so it reflects the column even when the status does not depend on it. A column that cannot be read still raises at the same point as before, because the conversion merely wraps the same read.

Tests should fix the pairs rather than the stage alone. For each of the values 1 to 5 with 3 additional events, and with availability 0 and 1, I would check both requestStatus and requestStage; that also pins the behaviour of status 4, which nobody can read off the present code at a glance. Then a 0 and a 9 should give Unknown, a null row should give None with zero counts and Unknown, and an object built through the short constructor should report Unknown. Showing the new stage in the lists is separate work, and nothing there has to change for this to be safe.

@@ -12,17 +12,52 @@
         public int totalEvents { get; private set; }
         public int totalEventsAvailable { get; private set; }
 
+        /// <summary>
+        /// Stage of the request as the row holds it, independent of what requestStatus allows
+        /// </summary>
+        public RequestStage requestStage { get; private set; }
+
+        /// <summary>
+        /// Meaning of the event_request_status column. Unknown covers every other value.
+        /// </summary>
+        public enum RequestStage
+        {
+            Unknown = 0,
+            Pending = 1,
+            Accepted = 2,
+            Rejected = 3,
+            Added = 4,
+            Canceled = 5
+        }
+
 
         public EventsRequest(EventRequestStatus requestStatus, int totalEvents, int totalEventsAvailable)
+            : this(requestStatus, totalEvents, totalEventsAvailable, RequestStage.Unknown)
         {
+        }
+
+        public EventsRequest(EventRequestStatus requestStatus, int totalEvents, int totalEventsAvailable, RequestStage requestStage)
+        {
+            this.requestStage = requestStage;
             this.requestStatus = requestStatus;
             this.totalEvents = totalEvents;
             this.totalEventsAvailable = totalEventsAvailable;
         }
 
         /// <summary>
-        /// Derives the request status from one event row. A null row, or any exception while
-        /// reading the three columns, gives None with zero counts.
+        /// Names the stage behind an event_request_status value. A value outside 1 to 5 gives Unknown.
+        /// </summary>
+        private static RequestStage ToRequestStage(int eventRequestStatus)
+        {
+            if (eventRequestStatus < (int)RequestStage.Pending || eventRequestStatus > (int)RequestStage.Canceled)
+                return RequestStage.Unknown;
+
+            return (RequestStage)eventRequestStatus;
+        }
+
+        /// <summary>
+        /// Derives the request status and stage from one event row. A null row, or any exception
+        /// while reading the three columns, gives None with zero counts and an Unknown stage.
         /// </summary>
         public static EventsRequest Create(DataRow EventLine)
         {
@@ -33,15 +68,10 @@
             {
                 int totalEvents = EventLine.GetValue<int>("additional_events").Value;
                 int totalEventsAvailable = EventLine.GetValue<int>("additional_events_available").Value;
-                int requestStatus = EventLine.GetValue<int>("event_request_status").Value;
+                RequestStage requestStage = ToRequestStage(EventLine.GetValue<int>("event_request_status").Value);
 
                 /*
-                 * Event_Request_Status
-                 * 1 - Request Pending
-                 * 2 - Accepted
-                 * 3 - Rejected
-                 * 4 - Requested and Added
-                 * 5 - Canceled
+                 * Event_Request_Status - see RequestStage
                  * 
                  * Aditional_Events_Available
                  * 0 - None
@@ -57,19 +87,16 @@
                 }
                 else
                 {
-                    if (requestStatus == 4)
-                        tempRStatus = EventRequestStatus.None;
-
-                    // A pending request (1) takes precedence. Otherwise availability decides. For
-                    // example, 3 additional events, status 2 and 0 available gives
-                    // EventsAvailable. With 1 available it gives HasEvents.
-                    if (requestStatus == 1)
+                    // A pending request takes precedence. Otherwise availability decides, also when
+                    // the request is Added. For example, 3 additional events, stage Accepted and
+                    // 0 available gives EventsAvailable. With 1 available it gives HasEvents.
+                    if (requestStage == RequestStage.Pending)
                         tempRStatus = EventRequestStatus.PendingRequest;
                     else
                         tempRStatus = totalEventsAvailable == 0 ? EventRequestStatus.EventsAvailable : EventRequestStatus.HasEvents;
                 }
 
-                return new EventsRequest(tempRStatus, totalEvents, totalEventsAvailable);
+                return new EventsRequest(tempRStatus, totalEvents, totalEventsAvailable, requestStage);
             }
             catch
             {
